When guests serve several similar dishes in a row, Pippi picks each spoken comment blindly, so she can say exactly the same line twice running, which sounds mechanical. She should not repeat her previous food comment when another one fits the same kind of dish. Which kind of comment a dish earns must stay as it is, and a kind with only one line may still repeat.

ReactionaryComment decides which pool of clips suits the dish and then draws from it with Random.Range(0, pool.Length). Each draw stands alone: nothing remembers what she said last. In a small pool that matters a lot. With two clips, serving two dishes of the same kind in a row gives the same line half the time, and a player serving spicy food after spicy food hears it quickly.

What is missing is one piece of memory and a draw that respects it. I keep the last food comment in a field and move the draw, which is written out six times today, into one helper. I considered a separate memory for each pool, but the complaint is about hearing the same line back to back, and one field covers that across all of them. Redrawing in a loop until the clip differs is the other obvious route, but it never ends for a pool with a single clip. So I draw once and, if that lands on the previous clip, step forward by a random distance between 1 and Length - 1, wrapping round. That always lands on another slot when there is one, and gives the remaining clips equal chances.

Take a dish with spicy at 75 that reaches the spicy branch, with a pool of two clips, served twice. Today, if the first draw gives index 0, the second gives 0 or 1 with equal chance, so clip 0 may play again. With the change, a second draw of 1 stands, while a second draw of 0 matches the remembered clip, Random.Range(1, 2) yields 1, and (0 + 1) % 2 selects clip 1. Either way she says the other line. If a candy comment came in between, the spicy draw is free again, which is right because the line is no longer a repeat.

A pool with one clip needs care: Random.Range(1, 1) returns 1, and (0 + 1) % 1 is 0, so the only clip is used again rather than an index running off the end. burntComment is a single clip and not a pool, so it can still repeat. A dish that matches no branch leaves the comment null, and I do not let that overwrite the memory: after a silent dish, the last line she actually spoke is still the one to avoid. The conditions and their order are untouched, so each dish still gets the same kind of comment.

The method now has a side effect, so it should be called once per comment spoken; that is probably how it is used already, but I should check. A test should pin down three things: two consecutive dishes from a pool of two never give the same clip, a pool of one keeps returning its clip, and a silent dish between two spicy ones does not bring the first line back.

@@ -16,6 +16,10 @@
 	private AudioClip burntComment;
 	private AudioClip[] candyComments;
 	private AudioClip[] pancakeComments;
+	/// <summary>
+	/// The food comment chosen most recently, which RandomComment avoids choosing again.
+	/// </summary>
+	private AudioClip lastComment;
 
 	public static readonly string disgustingAnim = "Disgusting";
 	public static readonly string deliciousAnim = "Delicious";
@@ -49,29 +53,45 @@
 		}
 		else if(consumable.spicy>70)
 		{
-			comment = spicyComments[Random.Range(0, spicyComments.Length)];
+			comment = RandomComment(spicyComments);
 		}
 		else if(consumable.discusting>70)
 		{
-			comment = disgustingComments[Random.Range(0, disgustingComments.Length)];
+			comment = RandomComment(disgustingComments);
 		}
 		else if(consumable.hasNails)
 		{
-			comment = nailComments[Random.Range(0, nailComments.Length)];
+			comment = RandomComment(nailComments);
 		}
 		else if(consumable.type == ConsumableType.pancake)
 		{
-			comment = pancakeComments[Random.Range(0, pancakeComments.Length)];
+			comment = RandomComment(pancakeComments);
 		}
 		else if(consumable.type == ConsumableType.candy)
 		{
-			comment = candyComments[Random.Range(0, candyComments.Length)];
+			comment = RandomComment(candyComments);
 		}
 		else if(IsEnjoyable(consumable))
 		{
-			comment = generalComments[Random.Range(0, generalComments.Length)];
+			comment = RandomComment(generalComments);
+		}
+		// An item without a comment does not make her forget what she said last.
+		if(comment != null)
+		{
+			lastComment = comment;
 		}
 		return comment;
+	}
+	private AudioClip RandomComment(AudioClip[] comments)
+	{
+		int index = Random.Range(0, comments.Length);
+		if(comments[index] == lastComment)
+		{
+			// Steps on to one of the other clips, each equally likely. With a single clip the step
+			// wraps back to it, so it is repeated.
+			index = (index + Random.Range(1, comments.Length)) % comments.Length;
+		}
+		return comments[index];
 	}
 	protected void SetCommentSounds()
 	{
